Directory-backed profile properties cannot be declared read-only. The CustomProviderData value only carries the "ad" marker, the attribute type and the attribute name, so an attribute that the directory owns, such as a distinguished name or a mail address managed elsewhere, can still be changed through the profile. We want an optional trailing "readonly" segment, for example "ad|unicode string|mail|readonly", that marks the property read-only. To make this usable without spelling out every segment, an empty or blank type or name segment should fall back to the same defaults as a missing one.

Today `SetADSpecificFields` splits CustomProviderData on the pipe character and looks at no more than three segments. If the first one is "ad", it takes `ADType` from the second segment, or `Constants.DefaultPropertyType` when there is none. It takes `ADName` from the third segment, or the settings property's `Name` when there is none. Anything after the third segment is ignored, and nothing in the string can change the property's other settings. The base constructor copies the original `SettingsProperty`, including its `IsReadOnly`. So the only way to get a read-only directory-backed property today is to set it on the profile definition itself, apart from the "ad|type|name" description that already says where the value lives.

The pipe format already lends itself to extension, so I want to keep the rule in that same string. A fourth and any later segment become flags, and "readonly" is the one recognised flag. "ad|unicode string|mail|readonly" then keeps `ADType` "unicode string" and `ADName` "mail", and also sets `IsReadOnly` to true. `IsReadOnly` is a settable member of `SettingsProperty`, so I use it directly rather than adding a parallel property. Anything that already honours the framework flag, which is probably `ProfileBase` when values are assigned, then respects the directory rule without further work.

A separate configuration attribute instead of a segment would spread one property's directory description across two places. CustomProviderData is also the only attribute this class reads, so it is the natural place.

The flag only ever turns read-only on. If the original property is already read-only, the copy made by the base constructor keeps that. A missing flag must not switch it off, because that would quietly override the profile definition.

Flags are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so "ReadOnly" and " readonly " both work. The first segment stays case-sensitive, as the comment on `IsADProperty` states, because that comparison decides whether the property is directory-backed at all. I do not want to change which properties count as AD properties. For the same reason "sql|boolean|y" still gives false and a null value still gives false.

Unknown flag segments need a decision. Throwing on them would be stricter. But any existing configuration that happens to carry extra segments after the name works today, because they are ignored, and it would start failing at construction. So unknown segments are still ignored, with a debug line through `ConditionLog.Debug` in the same way the class already reports its decisions. Empty flag segments, such as a trailing pipe, are skipped silently.

The second part concerns defaults. To reach the fourth segment a user must write the type and the name. Without help, someone who wants the default type would have to spell out "unicode string". Worse, "ad||mail|readonly" currently yields an `ADType` of the empty string. `GetSettingsPropertyValue` in the factory switches on `ADType`, so an empty type probably ends up in whatever it does for unknown types. The same happens with "ad|boolean||readonly", which gives an empty `ADName`. The provider then passes that to `user.GetPropertyValue` and `user.Properties[...]`, which cannot be right. I therefore treat a segment that is empty or only whitespace the same as a missing one. A small `GetSegment` helper returns null in those cases, and the existing fallbacks apply through the null-coalescing operator.

A non-blank segment is returned untrimmed, exactly as before. That way no working configuration changes its `ADType` or `ADName` value.

Some examples under the current and the new lines. "ad|integer|telephoneNumber" gives "integer" and "telephoneNumber" in both, and `IsReadOnly` stays whatever the original property had. "ad" alone on a property named "Phone" gives "unicode string" and "Phone" in both. "ad||mail|readonly" gives `ADType` "" and `ADName` "mail" with no read-only change today. Under the new lines it gives "unicode string", "mail" and `IsReadOnly` true. "ad|boolean|isEnabled|archived" gives "boolean" and "isEnabled" in both. The last segment is ignored in both, now with a debug line.

`Size` reads its value through the factory for this property. It depends only on `ADType`, so it changes only for the blank-type case, where it now reflects the default type instead of an empty one.

Beyond the logic, the constructor comment and the format comment inside `SetADSpecificFields` need to describe the optional flags and the blank-segment fallback, and the method summary should say it also applies flags. The flag name becomes a private constant next to the class opening, so the comparison and the comments refer to one spelling.

Tests should pin down several things. "ad|integer|telephoneNumber|readonly" keeps its type and name and is read-only. Mixed case and surrounding spaces in the flag are accepted. An original property that is already read-only stays so without the flag. An unknown flag neither throws nor sets read-only. "ad||mail" and "ad|integer|" fall back to "unicode string" and the property name respectively. The existing cases for the full and bare forms and for `IsADProperty` should keep passing unchanged.

@@ -9,6 +9,12 @@
     /// Specialized settings property of AD-fetched settings
     /// </summary>
     public class ADSettingsProperty : SettingsProperty {
+        /// <summary>
+        /// Flag segment that marks a directory-backed property as read-only,
+        /// for example "ad|unicode string|mail|readonly".
+        /// </summary>
+        private const string ReadOnlyFlag = "readonly";
+
         /// <summary>
         /// A property counts as directory-backed only when its CustomProviderData value starts with
         /// the "ad" segment before the first pipe.
@@ -24,8 +30,8 @@
         public ADSettingsProperty(SettingsProperty property)
             : base(property) {
             ConditionLog.Debug("ADSettingsProperty.ctor - creating AD property {0}", property.Name);
-            // Reads the pipe-separated CustomProviderData attribute; an unset value fails the
-            // assertion in SetADSpecificFields.
+            // Reads the pipe-separated CustomProviderData attribute, including optional flag
+            // segments such as "readonly"; an unset value fails the assertion in SetADSpecificFields.
             SetADSpecificFields(Attributes["CustomProviderData"] as string);
         }
 
@@ -51,23 +57,60 @@
         }
 
         /// <summary>
-        /// Set fields specified by CustomData attribute
+        /// Set fields and flags specified by CustomData attribute
         /// </summary>
         /// <param name="customData">Value of Settings' CustomData attribute</param>
         private void SetADSpecificFields(string customData) {
             Assert.IsNotNullOrEmpty(customData, "The CustomProviderData is not set for this AD property");
-            // Expected format is "ad|type|name", for example "ad|boolean|isEnabled" gives ADType
-            // "boolean" and ADName "isEnabled".
+            // Expected format is "ad|type|name[|flag...]", for example "ad|boolean|isEnabled" gives ADType
+            // "boolean" and ADName "isEnabled", and "ad|unicode string|mail|readonly" also marks the
+            // property read-only.
             string[] parts = customData.Split('|');
             if (parts.Length >= 0) {
                 if (parts[0] == "ad") {
-                    // A missing type segment defaults to "unicode string"; a missing name segment
-                    // falls back to the settings property name.
-                    ADType = parts.Length > 1 ? parts[1] : Constants.DefaultPropertyType;
+                    // A missing, empty or blank type segment defaults to "unicode string"; a missing,
+                    // empty or blank name segment falls back to the settings property name.
+                    ADType = GetSegment(parts, 1) ?? Constants.DefaultPropertyType;
                     ConditionLog.Debug("ADSettingsProperty.SetADSpecificFields - adType is set to {0}", ADType);
                     // When the first segment is not "ad", ADType and ADName both stay null.
-                    ADName = parts.Length > 2 ? parts[2] : Name;
+                    ADName = GetSegment(parts, 2) ?? Name;
                     ConditionLog.Debug("ADSettingsProperty.SetADSpecificFields - adName is set to {0}", ADName);
+                    ApplyFlags(parts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the segment at the given index, or null when it is missing, empty or blank
+        /// </summary>
+        /// <param name="parts">Pipe-separated segments of the CustomProviderData attribute</param>
+        /// <param name="index">Position of the wanted segment</param>
+        private static string GetSegment(string[] parts, int index) {
+            if (parts.Length <= index || string.IsNullOrWhiteSpace(parts[index])) {
+                return null;
+            }
+
+            return parts[index];
+        }
+
+        /// <summary>
+        /// Applies the optional flag segments that follow the name segment
+        /// </summary>
+        /// <param name="parts">Pipe-separated segments of the CustomProviderData attribute</param>
+        private void ApplyFlags(string[] parts) {
+            for (int i = 3; i < parts.Length; i++) {
+                string flag = parts[i].Trim();
+                if (flag.Length == 0) {
+                    continue;
+                }
+
+                if (string.Equals(flag, ReadOnlyFlag, StringComparison.OrdinalIgnoreCase)) {
+                    // Only ever turns read-only on; a property already read-only in configuration stays so.
+                    IsReadOnly = true;
+                    ConditionLog.Debug("ADSettingsProperty.ApplyFlags - {0} is marked read-only", Name);
+                } else {
+                    // Segments after the name were ignored before flags existed, so unknown ones still are.
+                    ConditionLog.Debug("ADSettingsProperty.ApplyFlags - unknown flag {0} on {1} is ignored", flag, Name);
                 }
             }
         }
